The level loader's comments say it suits loading screens, but it gives nothing a loading screen can use. The load progress is never exposed, nothing is raised as it advances, and a fast load swaps scenes before any screen can be seen. The two load coroutines also duplicate each other. If a scene name is not in the build, the loader throws and stays flagged as loading, so every later load and restart is ignored. We want observable progress, an optional minimum display time, and a failed start that leaves the loader usable. Default behaviour must not change.

Today `LoadLevel(int)` and `LoadLevel(string)` set a pending flag, notify `Observer`, and start one of two coroutines by name. `LoadYourAsyncScene` builds the name "Level" + level. `LoadYourAsyncSceneString` uses `levelName`. Apart from that, both bodies are identical. Each calls `SceneManager.LoadSceneAsync` and spins on `isDone`, yielding once per frame. The `AsyncOperation` stays a local variable, so nothing outside the coroutine can see how far the load has got. The repeated comment about loading screens promises something the class does not deliver.

The first gap is observability. A loading screen needs a number to drive a bar and a way to learn that it changed. I want the loader to expose a `Progress` value that starts at 0 when a load begins and reaches 1 when the scene is ready. I also want an instance event that fires with the new value whenever it changes. An instance event fits better than a static one. The loader is reachable through `LevelLoader.loader`, and the loader and its subscribers belong to the same scene, so stale handlers do not survive a scene change the way they would on a static field.

Unity's raw `AsyncOperation.progress` runs from 0 to 0.9 while the data loads, and only the activation step takes it further. Passing it through directly would leave a bar stuck at 90% whenever activation is held. So I divide by 0.9 and clamp. A raw 0.45 becomes 0.5, and a raw 0.9 becomes 1. When the wait loop ends, I set 1 explicitly.

The second gap is timing. A small level can finish in a frame or two, so a loading screen flashes or never appears. The usual tool is `allowSceneActivation`. While it is false, the operation parks at 0.9 and does not swap scenes. I add a public `minimumLoadTime` field, defaulting to zero. When it is positive, the routine turns activation off. Each frame it checks whether the raw progress has reached 0.9 and whether `Time.unscaledTime` minus the start time has reached the minimum. Once both hold, it turns activation back on. I use unscaled time because a game paused through `timeScale` should not stretch the loading screen forever.

Some care is needed to keep the default exactly as it is. If I always set `allowSceneActivation` to false and released it once the load reached 0.9, every load would gain at least one frame of delay. So the routine touches the flag only when `minimumLoadTime` is above zero. With the default of zero, the operation runs exactly as it does now, and the only additions are the progress updates.

Example: with `minimumLoadTime` at 2 and a scene whose data is ready after 0.3 seconds, `Progress` climbs to 1 within that 0.3 seconds. It holds there while the screen stays up, and activation happens on the first frame at or after 2 seconds. With the default of 0, the same scene activates as soon as Unity is ready, as it does today.

The third gap is failure. `LoadSceneAsync` returns null when the scene is not in the build settings. The current loop then reads `asyncLoad.isDone` on null, the coroutine dies with an exception, and `startLoad` or `startLoadString` stays true. The `StartLoad` property returns early from both `LoadLevel` overloads. From then on every load in that scene is ignored, including the R-key restart and the restart routed through `Observer.SetRestart`. A loading screen would wait forever for progress that never comes.

The fix is to check for null, clear both pending flags, and stop. I clear both flags rather than work out which one was set. Only one can be set at a time, and clearing the other is harmless. I leave `levelName` as it is, so a restart after a bad name retries that name and fails the same way without locking the loader. Reverting to the previous name would hide the mistake and change what `levelName` reports, which callers read. The comment on `StartLoad` says the flag blocks further calls while a load is pending. I extend it to say the flag is released when the scene cannot be loaded.

To avoid writing all of this twice, I move the body into one private routine that takes the scene name. Both public coroutine methods become one-line wrappers returning that routine. Both wrappers keep their names and signatures. `LoadLevel` starts them by string and stops them by the same string, and Unity tracks a string-started coroutine under the method name it invoked, whatever enumerator that method returns. So the existing `StopCoroutine` and `StartCoroutine` pairs keep matching, and the comment about that stays true.

The scene name is now computed when the wrapper is called rather than on the first `MoveNext`. `StartCoroutine` does both in the same call, right after `level` or `levelName` is assigned, so the name is the same.

I considered reading progress from `Update` by storing the `AsyncOperation` in a field, which the existing static `loadCo` field hints at. That splits one load's state across the coroutine and the frame loop and adds another field that can go stale. Keeping everything inside the routine that owns the operation is simpler, and the event gives push-style updates without polling.

I route every write through a small `SetProgress` helper. It stores the value and raises the event only when the value actually changes, using `Mathf.Approximately`, so a UI is not notified every frame while the load idles. The routine calls it with 0 at the start. That resets a value left by an earlier load, though a loader that has never loaded is already at 0 and raises nothing. The event is invoked only if it has subscribers.

Callers keep their current behaviour. `LoadLevel(1)` followed by `LoadLevel("Other")` and `LoadLevel(2)` in the same frame still ignores the second and third calls, because the pending-flag check is untouched, so the active scene ends up as Level1 and `levelName` stays null. `LoadLevel("TitleMenu")` and `RestartLevel()` work as before.

Tests should cover three things. First, with the default minimum, `Progress` ends at 1 and activation is never held. Second, with a positive minimum, the scene does not become active before that time even though `Progress` reports 1. Third, loading a name missing from the build leaves `StartLoad` false, so a following `LoadLevel(1)` proceeds.

@@ -17,10 +17,25 @@
     public bool startLoad;
     public bool startLoadString;
     public static Coroutine loadCo;
+    /// <summary>
+    /// Seconds a load is held before the new scene is activated, so a loading screen can stay up
+    /// long enough to be seen. Zero activates the scene as soon as it is ready.
+    /// </summary>
+    public float minimumLoadTime = 0f;
+    /// <summary>
+    /// Loading progress of the pending scene, from 0 when a load starts to 1 when it is ready to
+    /// activate.
+    /// </summary>
+    public float Progress { get; private set; }
+    /// <summary>
+    /// Raised each time Progress changes during a load, with the new value.
+    /// </summary>
+    public event System.Action<float> ProgressChanged;
 
     public bool StartLoad
     {
         // True while either kind of load is pending, and it blocks any further LoadLevel call.
+        // It is released again if the requested scene cannot be loaded.
         get { return startLoad || startLoadString; }
     }
 
@@ -78,28 +93,59 @@
 
     public IEnumerator LoadYourAsyncScene()
     {
+        return LoadSceneRoutine("Level" + level);
+    }
+    public IEnumerator LoadYourAsyncSceneString()
+    {
+        return LoadSceneRoutine(levelName);
+    }
+
+    private IEnumerator LoadSceneRoutine(string sceneName)
+    {
+        SetProgress(0f);
+
         // The Application loads the Scene in the background as the current Scene runs.
-        // This is particularly good for creating loading screens.
+        // Progress is reported while it loads so a loading screen can follow it.
+        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+        if (asyncLoad == null)
+        {
+            // The scene is not in the build, so nothing will replace this one. Release the
+            // pending flags so later loads and restarts are not blocked forever.
+            startLoad = false;
+            startLoadString = false;
+            yield break;
+        }
 
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync("Level" + level);
+        bool holdActivation = minimumLoadTime > 0f;
+        if (holdActivation)
+        {
+            asyncLoad.allowSceneActivation = false;
+        }
+        float startTime = Time.unscaledTime;
 
         // Wait until the asynchronous scene fully loads
         while (!asyncLoad.isDone)
         {
+            // Unity reports loading as 0 to 0.9; the last tenth is activation.
+            SetProgress(Mathf.Clamp01(asyncLoad.progress / 0.9f));
+            if (holdActivation && asyncLoad.progress >= 0.9f
+                && Time.unscaledTime - startTime >= minimumLoadTime)
+            {
+                asyncLoad.allowSceneActivation = true;
+                holdActivation = false;
+            }
             yield return null;
         }
+        SetProgress(1f);
     }
-    public IEnumerator LoadYourAsyncSceneString()
+
+    private void SetProgress(float value)
     {
-        // The Application loads the Scene in the background as the current Scene runs.
-        // This is particularly good for creating loading screens.
-
-        AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(levelName);
-
-        // Wait until the asynchronous scene fully loads
-        while (!asyncLoad.isDone)
+        if (Mathf.Approximately(Progress, value)) return;
+        Progress = value;
+        if (ProgressChanged != null)
         {
-            yield return null;
+            ProgressChanged(value);
         }
     }
 
